When something goes wrong between registering our object types and creating them, the factory gives little help. Asking it for an identifier it does not handle quietly yields null, so the failure surfaces later, away from its cause. If one of the six registrations fails, nothing at this level says which type was involved. An unhandled identifier should be an error that states the identifier, and a failed registration should name the type and the identifiers used while keeping the underlying error. Successful registration and creation must behave as they do today.

The integer constants are the only link between registration and creation, and the comments say each one has to appear in both places. That rule is kept by hand. When it is broken, the present code says nothing: the default branch of Create returns null, and its comment confirms that this is deliberate. The object requested simply does not exist, and whoever receives the null has to work out why.

The likely way to get there is adding a type and forgetting a step. Suppose a seventh constant with value 7 is registered but gets no case. Registration can succeed, and later Create receives 7, falls to the default branch and returns null. With the new lines the same call throws an ArgumentException whose message gives the full name of the factory class and says that it cannot create an object for factory type identifier 7. The parameter name registeredType goes along with it. The number leads straight back to the constant that lacks a case.

I choose ArgumentException because the value that cannot be served arrives in the registeredType argument. Keeping null and writing a trace message would leave the caller with the same useless result. The wording avoids claiming that the identifier was never registered, since in the forgotten-case scenario it was. It only states what is certain, namely that this factory cannot create an object for it.

The other half is the constructor. It makes six almost identical Register calls, each with a GUID string and an integer, and any exception from them escapes as it is. If the string for Shot were mistyped and Register rejected it, the error would probably describe a badly formed GUID without saying whose it was. The plug-in passes Factory.Instance to factories.Add, so the constructor probably runs while that static member is being set up, and the runtime would then add its own wrapper around the failure. That makes a precise inner message more valuable.

I therefore route the six calls through one private method, RegisterType, which takes the CLR type, the GUID string and the integer. It makes the same Register call with this and 0, and turns any exception into an InvalidOperationException. For a failing Shot registration the message starts with "Could not register type Shot", then gives the GUID string, the identifier 2 and the text of the underlying error. The original exception is kept as the inner exception, so its type and stack trace are not lost. A single try block around all six calls would be shorter, but it could not say which call failed without extra bookkeeping.

Catching Exception is broad, but I do not want to guess which types Register can throw, and nothing is swallowed because the method always throws again. Registration still stops at the first failure, as it does now. The AutoCamDocumentSettings string contains braces, which would be a trap if it were part of a format string. It is only passed as a format argument, so the braces come out literally.

The visible differences are confined to failures. Someone who constructs the factory directly and catches a specific exception from Register would now see InvalidOperationException and have to look at the inner one. Code that treats a null from Create as a signal to try elsewhere would now get an exception, so the framework's handling of that result still has to be checked before this goes in. For valid input the order of registrations, the GUID strings and the integers all stay the same, which matters because saved data may depend on them. The comments that mention the Register call and the null result have to follow the new behaviour.

A test should pin down that an identifier such as 7 makes Create throw ArgumentException with the number in the message, and that constructing the factory still succeeds with all six types registered. Creating a type with a known identifier should still give an object of the matching class. The registration failure is harder to reach from outside, since the strings are fixed in the constructor. A temporary malformed GUID tried by hand is probably enough to confirm that the message names the right type and carries the inner exception.

@@ -3,7 +3,9 @@
  * registers each type with a fixed GUID string and a small integer identifier. The framework later
  * hands a RegisteredType back to Create, which switches on that same integer to construct the
  * matching object with the activation context. The integer constants are the only link between
- * registration and creation, so each must stay unique and appear in both places.
+ * registration and creation, so each must stay unique and appear in both places. A registration
+ * that fails and an integer that Create does not handle are both reported by an exception that
+ * says which type or integer was involved.
  */
 using System;
 
@@ -16,7 +18,8 @@
    {
       /// <summary>
       /// These identifiers are passed to Register and read back as FactoryTypeIdentifier in Create;
-      /// adding a type means adding a constant, a Register call and a case.
+      /// adding a type means adding a constant, a RegisterType call and a case. Without the case,
+      /// Create throws when it is asked for the type.
       /// </summary>
       private const int _kCameraParameters = 1;
       private const int _kShot = 2;
@@ -31,14 +34,32 @@
       {
          mRegisteredTypes = new RegisteredTypes();
 
-         // Each call passes this factory, the CLR type, 0, a GUID string identifying the type and
-         // the integer used by Create.
-         mRegisteredTypes.Register(this, typeof(CameraParameters), 0, "C29964AE-633D-4932-9E24-0BDAE2686152", _kCameraParameters);
-         mRegisteredTypes.Register(this, typeof(Shot), 0, "BF8167B9-2426-4212-8647-BD64A9A1D8B5", _kShot);
-         mRegisteredTypes.Register(this, typeof(ShotSequence), 0, "A1F83FB7-FCE6-4D91-B211-128D68559536", _kShotSequence);
-         mRegisteredTypes.Register(this, typeof(Story), 0, "D85C689E-AC29-44AD-B344-381B61BF1FF6", _kStory);
-         mRegisteredTypes.Register(this, typeof(RecordedElement), 0, "8187A7D5-E9B5-405C-B248-30B2A410BEE8", _kRecordedElement);
-         mRegisteredTypes.Register(this, typeof(AutoCamDocumentSettings), 0, "{5943B62D-3949-4e21-A1FA-8F0492B9E531}", _kAutoCamDocumentSettings);
+         // Each call passes the CLR type, a GUID string identifying the type and the integer used
+         // by Create.
+         RegisterType(typeof(CameraParameters), "C29964AE-633D-4932-9E24-0BDAE2686152", _kCameraParameters);
+         RegisterType(typeof(Shot), "BF8167B9-2426-4212-8647-BD64A9A1D8B5", _kShot);
+         RegisterType(typeof(ShotSequence), "A1F83FB7-FCE6-4D91-B211-128D68559536", _kShotSequence);
+         RegisterType(typeof(Story), "D85C689E-AC29-44AD-B344-381B61BF1FF6", _kStory);
+         RegisterType(typeof(RecordedElement), "8187A7D5-E9B5-405C-B248-30B2A410BEE8", _kRecordedElement);
+         RegisterType(typeof(AutoCamDocumentSettings), "{5943B62D-3949-4e21-A1FA-8F0492B9E531}", _kAutoCamDocumentSettings);
+      }
+
+      /// <summary>
+      /// Registers one type with this factory. A failure is rethrown with the type and its
+      /// identifiers in the message and the original exception as the inner exception.
+      /// </summary>
+      private void RegisterType(Type type, string identifier, int factoryTypeIdentifier)
+      {
+         try
+         {
+            mRegisteredTypes.Register(this, type, 0, identifier, factoryTypeIdentifier);
+         }
+         catch (Exception e)
+         {
+            throw new InvalidOperationException(
+               string.Format("Could not register type {0} with GUID '{1}' and factory type identifier {2}: {3}",
+                  type.Name, identifier, factoryTypeIdentifier, e.Message), e);
+         }
       }
 
       #region PropertyTypeFactory Members
@@ -75,9 +96,10 @@
                return new AutoCamDocumentSettings(context);
 
             default:
-               // An identifier not registered by this factory produces null rather than an
-               // exception.
-               return null;
+               // Either the type belongs to another factory or its case is missing above.
+               throw new ArgumentException(
+                  string.Format("{0} cannot create an object for factory type identifier {1}.",
+                     typeof(Factory).FullName, registeredType.FactoryTypeIdentifier), "registeredType");
          }
       }
 
